Progress output when importing a replication package is unreliable. A quarter is announced only when a packet lands exactly on it, so many imports stay silent until the end. A package with no revisions never reports completion, and nothing tells a cancelled upload, or a package that ends before its declared total, from a finished one. Report the first packet and every quarter passed with the true percentage, in today's wording. Show an empty package as 100 %. Close each upload with one line giving outcome, revisions, size and time. Upload failures should still surface as they do now.

The message in NotifyWrite depends on an exact hit. It computes a whole-number percentage from the revisions sent so far and speaks only if that number is divisible by 25 and differs from the last one. That works when packets divide the total neatly, as in the comment's own example of 8 revisions and 2 per packet. Nothing in the loop guarantees such a division, because the count comes from whatever ReadDataPacket returns for each packet.

A total of 3 with one revision per packet shows the fault. The percentages are 33, 66 and 100, and only the last is divisible by 25, so the user sees a single message when the work is already over. A total of 1000 with 300 per packet gives 30, 60, 90 and 100, and again only 100 is announced. The larger the packets are relative to the total, the more likely it is that a quarter is jumped over.

The second gap is the empty package. The comment says that a zero total counts as complete, and the expression does yield 100 for it, but NotifyWrite runs only inside the loop. If the data section holds a total of 0 and no packets, the loop body never executes, no message appears, and mLastPercent keeps its initial -1. The import operation copies GetProgress into its status, so whoever watches that status probably sees a run that never starts.

The third gap is the ending. The loop stops when CanRead says there is nothing more, or at the break when the user cancels, and both paths go straight to closing the reader and the stream. If the header promises 8 revisions and the file holds three packets of 2, the messages are 25, 50 and 75 and then silence. A cancel after the third packet looks exactly the same.

All three come from one cause: progress is scattered over a local called iWriteBytes, which in fact counts revisions, a total in a field, and a last percentage that serves both as the polled value and as the memory of what was announced. I want one small object per upload that knows the total, the revisions sent, the last quarter announced and the elapsed time. The nested ReplicateUploader already sets the pattern of a private helper inside this class, so a nested UploadProgress fits beside it.

For the announcements I replace the divisibility test with a comparison of quarters. The percentage divided by 25 gives the quarter reached, and a message goes out when that is higher than the last one announced. The text stays "Revs: {0} %" and carries the true percentage, not a rounded quarter. With a total of 3 the user reads 33, 66 and 100; with 1000 and packets of 300, 30, 60, 90 and 100. The example of 8 and 2 still reads 25, 50, 75 and 100.

The announced quarter starts at -1, so the first packet always produces a message. Today that already happens when the first percentage rounds down to 0, which is the usual case for a big package. It becomes uniform: with 8 revisions and one per packet, the present lines announce 25, 50, 75 and 100, and the new ones announce 12 first and then the same four. I could suppress that extra line, but an early sign that data is moving is useful, and one plain rule is easier to keep right than a special case for zero.

One packet may cross several quarters at once. With a total of 3, the step from 66 to 100 passes both 75 and 100. I send a single message with the current figure, because announcing 75 at a moment when everything has been sent would be false. If the counts ever add up to more than the declared total, the percentage goes above 100, as it can now; I do not clamp it, since that would hide a disagreement inside the package.

For the empty package I report once more after the loop, unless the upload was cancelled. With a zero total this announces 100 and sets the polled percentage to 100. After a normal upload the quarter has not moved, so the call stays quiet. A package that declares revisions but holds no packets announces 0 % there, followed by the closing line that says it ended early, which is an honest account of it.

The closing line needs to know why the loop ended. Asking IsCancelled again after the loop would be wrong: a cancel that arrives while the last packet is being uploaded would label a complete upload as cancelled. I therefore record the cancellation at the break itself, in a local. The outcome is then cancelled if the break was taken, ended early if fewer revisions were sent than declared, and finished otherwise.

I considered throwing when the package is short, since missing data is serious. That would turn an import that returns normally today into a failure, and it would rest entirely on the per-packet counts adding up to the header total in every package ever written, which still has to be checked against the code that creates packages. A clear message gives the user the fact without changing what SendData does for its caller. The stricter behaviour can follow once that sum is known to be dependable.

For the size I take the stream position just after the total is read and subtract it from the position at the end. Every packet that is read is uploaded before the next pass through the loop, so on both normal and cancelled endings this is the packet data handled, including its length prefixes. It assumes that PlasticBinaryReader does not read ahead. That is probably so, because ReadDataPacket takes both the reader and the stream and would otherwise lose its place, but it is worth confirming. Sizes below one megabyte are shown in KB so that small packages do not read as 0.0 MB.

I also move the counting after the upload, so the object holds only revisions that the handler has accepted. If Upload throws, the exception leaves through the existing finally blocks, and neither a progress message nor a closing line is produced. That is deliberate: a summary printed before an error would compete with the error itself. The polled percentage is still written under mLock, and UploadProgress needs no lock of its own because only the thread running SendData touches it. The count becomes a long, which also removes the cast from the unsigned packet value.

Tests should use a recording notifier and a handler that accepts everything. They should pin the sequences for totals of 3 and 8, the empty package giving one 100 % message and a GetProgress of 100, a package cut after 6 of 8 revisions, and a cancel raised from inside the handler both midway and on the last packet. The last case must read as finished. A null notifier should still leave GetProgress advancing, and a throwing handler should yield no closing line. The elapsed time should be matched loosely, since it varies between runs.

@@ -2,10 +2,12 @@
  * Uploads the data section of a package file to a replication transaction. SendData skips the
  * package metadata, reads the revision total written at the start of the data section, then reads
  * length-prefixed packets until the stream ends. Each packet is sent through the nested uploader,
- * and progress is reported against the total. Cancel stops the loop before the next packet is
- * read.
+ * and progress is reported against the total: at the first packet, and each time another quarter
+ * is passed. Cancel stops the loop before the next packet is read. A closing message tells whether
+ * the upload finished, was cancelled, or ran out of packets before reaching the total.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Codice.CM.Common;
@@ -42,16 +44,18 @@
 
             try
             {
-                mTotalRevs = binReader.ReadInt64();
+                UploadProgress progress = new UploadProgress(binReader.ReadInt64());
+                long packetsStart = stream.Position;
 
                 ReplicateUploader uploader = new ReplicateUploader(mRepInfo.Id,  mReplHandler, trId);
 
-                int iWriteBytes = 0;
+                bool bCancelled = false;
 
                 while (SerializationBase.CanRead(binReader))
                 {
                     if (IsCancelled())
                     {
+                        bCancelled = true;
                         break;
                     }
 
@@ -60,12 +64,12 @@
 
                     try
                     {
-                        // The value read with each packet is summed and compared with the revision
-                        // total to measure progress.
-                        iWriteBytes += (int)uiFileNo;
                         uploader.Upload(packet);
 
-                        NotifyWrite(iWriteBytes);
+                        // The value read with each packet is the number of revisions it holds. It
+                        // counts as sent only once the upload has succeeded.
+                        progress.AddRevs(uiFileNo);
+                        NotifyProgress(progress);
                     }
                     finally
                     {
@@ -74,6 +78,12 @@
                     }
                 }
 
+                // The loop reports nothing for a package without packets, so the final state is
+                // reported here. After a normal upload this announces nothing new.
+                if (!bCancelled)
+                    NotifyProgress(progress);
+
+                NotifySummary(progress.GetSummary(bCancelled, stream.Position - packetsStart));
             }
             finally
             {
@@ -85,6 +95,68 @@
         internal void Close()
         {
 
+        }
+
+        // Counts the revisions sent in one upload against the total declared by the package. It is
+        // used only by the thread that runs SendData.
+        class UploadProgress
+        {
+            internal UploadProgress(long totalRevs)
+            {
+                mTotalRevs = totalRevs;
+                mStopwatch = Stopwatch.StartNew();
+            }
+
+            internal void AddRevs(long revs)
+            {
+                mSentRevs += revs;
+            }
+
+            internal long GetPercent()
+            {
+                // An empty package counts as complete, which avoids dividing by zero.
+                return mTotalRevs == 0 ? 100 : mSentRevs * 100 / mTotalRevs;
+            }
+
+            // True the first time it is called, and then once for each advance to a higher quarter,
+            // even if the percentage jumps over the exact multiple of 25.
+            internal bool EnterNewQuarter()
+            {
+                long quarter = GetPercent() / 25;
+
+                if (quarter <= mAnnouncedQuarter)
+                    return false;
+
+                mAnnouncedQuarter = quarter;
+                return true;
+            }
+
+            internal string GetSummary(bool bCancelled, long sentBytes)
+            {
+                string outcome = "Upload finished";
+
+                if (bCancelled)
+                    outcome = "Upload cancelled";
+                else if (mSentRevs < mTotalRevs)
+                    outcome = "Package ended early";
+
+                return string.Format("{0}: {1} of {2} revs, {3} in {4:0.0} s",
+                    outcome, mSentRevs, mTotalRevs,
+                    FormatSize(sentBytes), mStopwatch.Elapsed.TotalSeconds);
+            }
+
+            static string FormatSize(long bytes)
+            {
+                if (bytes < 1024 * 1024)
+                    return string.Format("{0:0.0} KB", bytes / 1024.0);
+
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            }
+
+            long mTotalRevs;
+            long mSentRevs = 0;
+            long mAnnouncedQuarter = -1;
+            Stopwatch mStopwatch;
         }
 
         /// <summary>
@@ -118,13 +190,19 @@
             Guid mTrId;
         }
 
-        void NotifyWrite(long i)
-        {
-            // An empty package counts as complete, which avoids dividing by zero; with a total of
-            // 8 and 2 files per packet, reports read 25, 50, 75 and 100.
-            long newPercent = mTotalRevs == 0 ? 100 : i * 100 / mTotalRevs;
-            // Only multiples of 25 that differ from the last value are announced.
-            if (mNotifier != null && (newPercent % 25) == 0 && mLastPercent != newPercent)
+        void NotifySummary(string summary)
+        {
+            if (mNotifier != null)
+                mNotifier.NotifyMessage(summary);
+        }
+
+        void NotifyProgress(UploadProgress progress)
+        {
+            // With a total of 8 and 2 files per packet, reports read 25, 50, 75 and 100; with a
+            // total of 3 and 1 file per packet, they read 33, 66 and 100.
+            long newPercent = progress.GetPercent();
+
+            if (progress.EnterNewQuarter() && mNotifier != null)
                 mNotifier.NotifyMessage(string.Format("Revs: {0} %", newPercent));
 
             lock (mLock)
@@ -133,6 +211,8 @@
             }
         }
 
+        // Percentage of revisions sent so far, or -1 while nothing has been reported yet. An empty
+        // package reads 100 once SendData has gone through it.
         internal long GetProgress()
         {
             lock (mLock)
@@ -160,7 +240,6 @@
         ICmdNotifier mNotifier;
         RepositoryInfo mRepInfo;
         IReplicationHandler mReplHandler;
-        long mTotalRevs = 0;
         bool mbIsCancelled = false;
         object mLock = new object();
         long mLastPercent = -1;
